Comfort settings can be lost because one settings file may be served by several objects in the same run. Giving the profile again for the same user yields a new settings object, while windows already open keep the old one. Function names that differ only by case, or by a character forbidden in file names, also get separate holders on one file. Reading the settings while the profile changes can even return null.

Within a run, each settings file should have a single holder, and the settings should always belong to the current profile's user. Files already saved must keep their names and places.

The settings of one function for one user live in one XML file, so the program should hold one object per file. The present code tries to do that with two caches, but neither uses the file as its identity. `CurrentUser` caches by "no profile has been assigned since", and `UtilisateurParam` caches by the raw function name. Wherever these differ from the actual path, two `UserConfort` objects end up on the same file. Each one probably keeps the values it has read and writes its file from them, so a setting saved through one can be missing from the other, or be overwritten by its next save. I should confirm that in `UserConfort`, but two holders for one file is wrong in any case.

The first way in is the `Profil` setter, which always clears `_ConfortParams`. The start-up code assigns the profile in more than one place, and `VForm` stores the object it gets from `ConfortParams` in a field. Take the user "caisse1": a window reads `ConfortParams` and keeps object A, then a profile for "caisse1" is assigned again, and the next reader gets object B on the same folder. A and B each have their own dictionary, hence their own `UserConfort` for "Affiche ligne". With the new lines the folder is the key, so the second reader gets A back.

The second way in is the function name. `_Confort` looks up `Fonction` as written, but the path goes through `NomDeFichier`, which replaces forbidden characters by an underscore. "Saisie/Reception" and "Saisie_Reception" are two dictionary keys today, and both lead to "Saisie_Reception.xml". Likewise "Affiche ligne" and "affiche ligne" are two keys under the default string comparison, while Windows opens the same file for both. If I key by the computed file name and ignore case, each pair finds a single entry. The first name asked for is the one passed to the `UserConfort` constructor, with the same arguments as today.

There is also a plain race in the `ConfortParams` getter. It tests `_ConfortParams`, may fill it, then reads the field again to return it. If another thread assigns `Profil` between the test and the return, the caller receives null. Two threads arriving together on an empty field can also each build an object, and one of them stays with its caller as a stray. `_Confort` already takes a lock for its own dictionary, so concurrent use is clearly expected here. Doing the lookup and creation under a lock and returning a local variable closes both holes.

A simpler repair would be to keep the single field and clear it only when the user changes. It covers the repeated assignment but not a switch from "caisse1" to "caisse2" and back: the third step would build a second object for "caisse1" while older windows may still hold the first. A dictionary by folder handles that with the same amount of logic, and it is the pattern `_Confort` already follows. It holds one small entry per user seen during the run, which is negligible on a workstation and should stay modest in a service.

Computing the folder on every read has a useful side effect. Today the folder is fixed at the first read after an assignment, so if the `Utilisateur` of the same `Profil` instance changed later, the settings would go on being read from the previous user's folder. With the folder recomputed from `_Profil`, the object returned always matches the current name. The cost is a short string operation per access, which does not matter next to reading settings for a window. The setter then has nothing to invalidate and only stores the profile, with its fallback to a new `Profil` for null.

The other tempting route for the forbidden characters is to make `NomDeFichier` give distinct names, for instance by encoding the replaced character. I reject it: settings already saved on workstations would no longer be found under their current names. The two names already share a file, and they go on sharing it. What changes is that they share it through one holder, so a value saved under one name is seen under the other at once. I say so in the comments, because a reader could otherwise take the mapping for one-to-one.

Null needs care. Today a null `Fonction` makes `TryGetValue` throw an `ArgumentNullException`. Once the key is the file name, null would quietly become "_.xml", the file that an empty name already uses. I keep the refusal with an explicit check that throws the same exception type, now naming `Fonction` as the parameter. An empty name goes on giving "_.xml".

One consequence should be stated: assigning the same user's profile again no longer forces fresh settings objects. If some code relied on that to pick up a file changed by another process, it would notice. I think that is unlikely, and it is the very behaviour that splits the settings, but it should be checked. Ignoring case would also merge two folders on a case-sensitive file system; this is a Windows desktop program as far as I can tell, so I accept that.

Tests should pin down identity first: assigning two profiles with the same `Utilisateur` must return the same `ConfortParams` instance, a different user must return another, and going back must return the first. Then, on one `UtilisateurParam` over a temporary folder, `SetParam("Saisie/Reception", "Automatique", true)` followed by `GetParam("Saisie_Reception", "Automatique", false)` must give true, and the same goes for two names differing only by case. A last case checks that a null function still throws `ArgumentNullException`.

@@ -10,42 +10,58 @@
     public static class CurrentUser
     {
         private static Profil _Profil = new Profil();
-        private static UtilisateurParam _ConfortParams = null;
+
+        // Un seul UtilisateurParam par dossier pendant la vie du programme : une fenêtre garde celui qu'elle a reçu,
+        // et deux objets sur les mêmes fichiers ne partageraient pas leurs réglages.
+        // Windows ne distingue pas les majuscules des minuscules dans les noms de dossier.
+        private static readonly Dictionary<string, UtilisateurParam> _ConfortParDossier =
+            new Dictionary<string, UtilisateurParam>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Le profil de l'utilisateur (lu au démarrage du programme).</summary>
         public static Profil Profil
         {
             get { return _Profil; }
-            set
-            {
-                _Profil = value ?? new Profil();
-                _ConfortParams = null;
-            }
+            set { _Profil = value ?? new Profil(); }
         }
 
         /// <summary>Les paramètres de l'utilisateur pour son magasin et son profil (donnés au démarrage du programme).</summary>
         public static IParamsValues Params { get; set; }
 
-        /// <summary>Les réglages de confort de l'utilisateur, gardés sur le poste.</summary>
+        /// <summary>
+        /// Les réglages de confort de l'utilisateur du profil, gardés sur le poste. Un même utilisateur reçoit
+        /// toujours le même objet, même si son profil est donné de nouveau.
+        /// </summary>
         public static UtilisateurParam ConfortParams
         {
             get
             {
-                if (_ConfortParams == null)
-                    _ConfortParams = new UtilisateurParam(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Local", "confort", UtilisateurParam.NomDeFichier(_Profil.Utilisateur)));
-                return _ConfortParams;
+                string dossier = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Local", "confort", UtilisateurParam.NomDeFichier(_Profil.Utilisateur));
+                lock (_ConfortParDossier)
+                {
+                    UtilisateurParam p;
+                    if (!_ConfortParDossier.TryGetValue(dossier, out p))
+                    {
+                        p = new UtilisateurParam(dossier);
+                        _ConfortParDossier[dossier] = p;
+                    }
+                    return p;
+                }
             }
         }
     }
 
     /// <summary>
     /// Les réglages de confort d'un utilisateur (options cochées, choix d'affichage ...) rangés par fonction
-    /// (fenêtre) : un fichier XML par fonction dans le dossier de l'utilisateur.
+    /// (fenêtre) : un fichier XML par fonction dans le dossier de l'utilisateur. Les fonctions dont les noms
+    /// donnent le même fichier partagent les mêmes réglages.
     /// </summary>
     public class UtilisateurParam
     {
         private readonly string _Dossier;
-        private readonly Dictionary<string, UserConfort> _Fonctions = new Dictionary<string, UserConfort>();
+
+        // Rangés par nom de fichier et non par fonction : un fichier ne doit avoir qu'un seul UserConfort.
+        private readonly Dictionary<string, UserConfort> _ParFichier =
+            new Dictionary<string, UserConfort>(StringComparer.OrdinalIgnoreCase);
 
         public UtilisateurParam(string Dossier)
         {
@@ -67,19 +83,26 @@
 
         private UserConfort _Confort(string Fonction)
         {
-            lock (_Fonctions)
+            if (Fonction == null)
+                throw new ArgumentNullException("Fonction");
+
+            string fichier = NomDeFichier(Fonction) + ".xml";
+            lock (_ParFichier)
             {
                 UserConfort c;
-                if (!_Fonctions.TryGetValue(Fonction, out c))
+                if (!_ParFichier.TryGetValue(fichier, out c))
                 {
-                    c = new UserConfort(Fonction, Path.Combine(_Dossier, NomDeFichier(Fonction) + ".xml"));
-                    _Fonctions[Fonction] = c;
+                    c = new UserConfort(Fonction, Path.Combine(_Dossier, fichier));
+                    _ParFichier[fichier] = c;
                 }
                 return c;
             }
         }
 
-        /// <summary>Un nom sans caractère interdit dans un nom de fichier.</summary>
+        /// <summary>
+        /// Un nom sans caractère interdit dans un nom de fichier. Deux noms différents peuvent donner le même
+        /// résultat ; il ne faut pas le changer, les réglages déjà gardés sur les postes portent ces noms.
+        /// </summary>
         internal static string NomDeFichier(string Nom)
         {
             string s = string.IsNullOrEmpty(Nom) ? "_" : Nom;
